On the export page, switching to another application form, or to another export type once export data is loaded, asks for confirmation only when the user left-clicks the new entry. Moving through either list with the arrow keys switches at once and throws away the work on the page. A second key press can also start another form load on top of one still running. Every such switch should ask the same question, and declining should leave the earlier entry selected and its data untouched. Form switches attempted during a load should be refused with a short message. Left-clicking should never ask twice.

The two lists on this page have a guard that sits in the wrong place to catch everything. For the forms, the question "Do you want to select another application form?" lives in the preview handler for the left mouse button. For the export types, the reload question lives in the matching preview handler. Both run before the list box sees the click, which suits a click, but neither runs for a key press. WPF list boxes move the selection with the arrow keys, so the keyboard goes straight to the SelectionChanged handlers.

Those handlers do not ask anything. LsbForms_OnSelectionChanged logs, shows the loading overlay, waits one second and then reads the selected index. LsbExportTypes_OnSelectionChanged only checks that something is selected and then overwrites _exportType. Its own summary says the forms handler resets the page before loading, so by the time a user notices a stray Down key, the work on the previous form is gone.

Take two forms, with index 0 loaded, no duplicate warning visible, and the user pressing Down. Under the present lines the selection becomes 1, the handler shows "Loading application form data", waits, reads 1 and carries on with the load. No dialog appears. Under the new lines the handler sees that one item was removed from the selection, that the new index is 1, and that nobody has confirmed the change, so it asks. If the answer is no, form 0 is selected again and no load starts.

The same key press exposes a second weakness. Because the index is read only after a one-second wait, a further press inside that second starts another run while the first is waiting, and both then read whatever is selected last. The loading overlay probably stops the mouse, but I would not rely on it stopping the keyboard. Once the keyboard is a supported way to switch, a change during a load has to be refused.

I considered adding key handlers next to the mouse ones. That would mean wiring new events and predicting which keys move the selection: arrows, Home, End, Page Up, Page Down and text search. SelectionChanged is the one point that every route passes through, so the check belongs there, and it also covers clicks the preview handlers let through, such as one whose original source is not a FrameworkElement.

I also considered dropping the question from the preview handlers and asking only in SelectionChanged. That would be less code, but a left click would then show the new entry as selected before the user has agreed, whereas today the highlight stays put until the answer. I prefer to keep the click as it is. The cost is that the mouse route must tell the later handler that the question is settled, which _isSelectionConfirmed does.

That flag is safe because setting SelectedIndex raises SelectionChanged synchronously, and both handlers make their check before their first await. The flag is therefore true exactly while the check runs, and a finally block clears it even if the assignment throws. So a confirmed click asks once, and the next keyboard change starts from a clean state.

Declining from the keyboard differs from declining a click, because the list box has already moved. The previous entry is available in e.RemovedItems, so I select it again. That raises SelectionChanged once more, and without protection it would reload the form the user has just chosen to keep. The _isRestoringSelection flag makes the nested call return immediately. For export types the check comes before _exportType is assigned, so a declined change never touches that field.

Selection and keyboard focus are separate in a list box. If I restored only the selection, focus would stay on the declined entry and the next arrow key would move from there. The restore helper therefore scrolls the earlier entry into view and focuses its container when one exists. While the question is open, the highlight does show the new entry; that is unavoidable when the change is caught after the fact, and it is corrected as soon as the user declines.

The conditions for asking must stay as they are for clicks. With no form selected, or with the duplicate-students warning visible, the form changes without a question. With no export type selected, or with _isExportDataLoaded false, the type changes without one too. I put each rule in one method that both routes call, along with the exact dialog texts, so that mouse and keyboard cannot drift apart. Going from export type 0 to 1 with the arrow key while _isExportDataLoaded is true now gives "Do you want to reload students for exporting?", the same text a click gives.

To know that a load is running I need something that is reset on every exit, and the load has early returns. Splitting the handler handles this: the event handler does the check and wraps the call in try/finally, and the existing body becomes LoadSelectedForm, returning a Task. I use a count instead of a boolean because clearing the selection during a load starts a second, short run, and its completion must not mark the first as finished. The running-load check comes before the duplicate-warning check, since a warning left over from the previous form may still be showing early in a load. A refusal shows a snackbar message so that the selection does not jump back without explanation.

Clearing the selection is deliberately left alone. An index below zero still goes through without a question, since the page probably clears these lists itself when it resets, and a dialog there would be wrong. The first choice in an empty list also passes, because nothing was removed. One thing still has to be checked: if other code on the page moves either list directly from one entry to another, that change would now raise the question as well. I think this is unlikely, as a reset to no selection is the natural pattern.

Nothing outside the page has to follow. The main window creates the page with its parameterless constructor and sets Tag and Height, and none of that is affected; the handler names and signatures that the markup would bind to are unchanged. The comments that credit the mouse handler alone with the confirmation would become misleading, so they need to describe the shared check.

Tests should pin the number of questions and the final selection. Moving from form 0 to 1 by keyboard asks once; declining leaves index 0 with no load started, and accepting runs one load. A left click with the same answers gives the same results and also asks exactly once. With the duplicate warning showing, neither route asks. A form change during a load returns to the loading form without a dialog, and clearing the selection during that load must not allow the count to reach zero early. For export types, a declined change must leave _exportType as it was, and with _isExportDataLoaded false the arrow key must switch straight away.

@@ -6,7 +6,9 @@
  * handlers share page fields such as _currentFormId, _exportType, _isExportDataLoaded,
  * _selectedYearGroups and _isAllFieldsClicking. Preview mouse handlers run before a selection
  * changes, so they can cancel the click or set the index after confirmation, which then raises the
- * matching SelectionChanged handler.
+ * matching SelectionChanged handler. Changes that do not come through those handlers, such as the
+ * arrow keys, are confirmed in SelectionChanged itself, which puts the previous item back when the
+ * user declines.
  */
 #region
 
@@ -44,6 +46,28 @@
 {
     public partial class ExportApplicationsPage
     {
+        #region Selection Confirmation State
+
+        /// <summary>
+        /// Set while a preview mouse handler applies a selection the user has already agreed to, so
+        /// the SelectionChanged handler it raises does not ask a second time.
+        /// </summary>
+        private bool _isSelectionConfirmed;
+
+        /// <summary>
+        /// Set while a declined selection is being put back, so the SelectionChanged handler it
+        /// raises does not reload the item that was kept.
+        /// </summary>
+        private bool _isRestoringSelection;
+
+        /// <summary>
+        /// Number of form loads that have started but not finished. It is a count because clearing
+        /// the selection during a load starts a second, short run.
+        /// </summary>
+        private int _formLoadsInProgress;
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -147,14 +171,32 @@
         }
 
         /// <summary>
-        /// Reacts to a new form selection, including one set by
-        /// LsbForms_OnPreviewMouseLeftButtonDown after confirmation. It resets the page, validates
-        /// the form, and only then loads students off the UI thread.
+        /// Reacts to a new form selection. One set by LsbForms_OnPreviewMouseLeftButtonDown is
+        /// already confirmed; any other switch, such as an arrow key, is confirmed here before the
+        /// form is loaded.
         /// </summary>
         private async void LsbForms_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Log.Event("ListBox Forms is OnSelectionChanged");
 
+            // Both checks run before the first await, while the flags still describe this change.
+            if (_isRestoringSelection || IsSwitchDeclined(LsbForms, e, ConfirmFormSwitch)) return;
+
+            _formLoadsInProgress++;
+            try {
+                await LoadSelectedForm();
+            }
+            finally {
+                _formLoadsInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Loads the form selected in LsbForms. It resets the page, validates the form, and only
+        /// then loads students off the UI thread.
+        /// </summary>
+        private async Task LoadSelectedForm()
+        {
             App.MainWindow.OvcLoading.ShowLoading("Loading application form data");
             await ThreadHelpers.Sleep(1.Seconds());
 
@@ -193,8 +235,8 @@
             }
 
             // A form with at least one duplicate student keeps the warning and form overlay
-            // visible and skips loading. LsbForms_OnPreviewMouseLeftButtonDown then lets the user
-            // switch forms without a confirmation.
+            // visible and skips loading. ConfirmFormSwitch then lets the user switch forms without
+            // a confirmation.
             if (currentForm is not null && (currentForm.DuplicateStudentsCount).ToInt() > 0) {
                 BdrDuplicateStudentsWarning.Show();
                 BdrFormOverlay.Show();
@@ -230,8 +272,8 @@
 
         /// <summary>
         /// Decides, before the list box handles the click, whether the clicked form may become
-        /// selected. The handler sets SelectedIndex itself when allowed, and marks the event
-        /// handled to cancel it.
+        /// selected. The handler sets the selection itself when allowed, and marks the event
+        /// handled to cancel it. The rules are shared with the keyboard in ConfirmFormSwitch.
         /// </summary>
         private void LsbForms_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -247,29 +289,20 @@
                 return;
             }
 
-            // When no form is selected yet, or the duplicate-students warning is visible, the
-            // switch happens without asking.
-            if (LsbForms.SelectedIndex < 0 || BdrDuplicateStudentsWarning.Visibility.ToBoolean()) {
-                LsbForms.SelectedIndex = index;
-                return;
-            }
-
-            var confirmDialog = new ConfirmDialog("Do you want to select another application form?");
-            confirmDialog.ShowModal();
-            // If the user declines, the event is marked handled and the current form stays
-            // selected.
-            if (!confirmDialog.GetResult().ToBoolean()) {
+            // If the switch is declined or refused, the event is marked handled and the current
+            // form stays selected.
+            if (!ConfirmFormSwitch(LsbForms.SelectedIndex >= 0)) {
                 e.Handled = true;
                 return;
             }
 
-            LsbForms.SelectedIndex = index;
+            SelectWithoutAsking(LsbForms, index);
         }
 
         /// <summary>
         /// Same pattern as the forms list. Confirmation is asked only when an export type is
         /// already selected and _isExportDataLoaded is set, because changing type then discards the
-        /// loaded data.
+        /// loaded data. The rules are shared with the keyboard in ConfirmExportTypeSwitch.
         /// </summary>
         private void LsbExportTypes_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -287,20 +320,12 @@
                 return;
             }
 
-            if (LsbExportTypes.SelectedIndex >= 0 && _isExportDataLoaded) {
-                // The wording is always built from ExportType.Student, giving "students",
-                // whichever type was clicked.
-                string receivingEntity = GalroLin.Helpers.Enums.ExportType.Student.ToString().ToLower().Pluralize();
-                var confirmDialog =
-                    new ConfirmDialog($"Do you want to reload {receivingEntity} for exporting?");
-                confirmDialog.ShowModal();
-                if (!confirmDialog.GetResult().ToBoolean()) {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            LsbExportTypes.SelectedIndex = index;
+            if (!ConfirmExportTypeSwitch(LsbExportTypes.SelectedIndex >= 0)) {
+                e.Handled = true;
+                return;
+            }
+
+            SelectWithoutAsking(LsbExportTypes, index);
         }
 
         private async void LsbExportTypes_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -308,6 +333,9 @@
             // A null selection, such as the one set when a new form is chosen, exits here without
             // changing _exportType.
             if (LsbExportTypes.SelectedItem is not ExportType selectedExportType) return;
+            // A switch that did not come from a confirmed click is confirmed here. _exportType is
+            // assigned only afterwards, so a declined switch leaves it unchanged.
+            if (_isRestoringSelection || IsSwitchDeclined(LsbExportTypes, e, ConfirmExportTypeSwitch)) return;
             _exportType = selectedExportType.Type;
             Log.Event($"ListBox ExportTypes is on Selection Changed: '{_exportType}'");
             // When export data was already loaded, the page is reset. The reset is queued through
@@ -546,5 +574,94 @@
         }
 
         #endregion
+
+        #region Selection Confirmation
+
+        /// <summary>
+        /// Decides whether the page may move to another application form, asking the user when the
+        /// current form would be discarded.
+        /// </summary>
+        private bool ConfirmFormSwitch(bool hasCurrentForm)
+        {
+            if (!hasCurrentForm) return true;
+
+            // This check comes before the warning check, because the warning of the previous form
+            // can still be visible at the start of a load.
+            if (_formLoadsInProgress > 0) {
+                SnbExportApplications.ShowMessage("Please wait until the current application form has loaded");
+                return false;
+            }
+
+            // A form with duplicate students was never loaded, so there is nothing to discard.
+            if (BdrDuplicateStudentsWarning.Visibility.ToBoolean()) return true;
+
+            return AskToProceed("Do you want to select another application form?");
+        }
+
+        /// <summary>
+        /// Decides whether the page may move to another export type, asking the user only when
+        /// export data is already loaded.
+        /// </summary>
+        private bool ConfirmExportTypeSwitch(bool hasCurrentType)
+        {
+            if (!hasCurrentType || !_isExportDataLoaded) return true;
+
+            // The wording is always built from ExportType.Student, giving "students", whichever
+            // type was chosen.
+            string receivingEntity = GalroLin.Helpers.Enums.ExportType.Student.ToString().ToLower().Pluralize();
+            return AskToProceed($"Do you want to reload {receivingEntity} for exporting?");
+        }
+
+        private static bool AskToProceed(string question)
+        {
+            var confirmDialog = new ConfirmDialog(question);
+            confirmDialog.ShowModal();
+            return confirmDialog.GetResult().ToBoolean();
+        }
+
+        /// <summary>
+        /// Checks a selection change that has already happened, and puts the previous item back when
+        /// the switch is not allowed. Confirmed clicks, cleared selections and first selections pass
+        /// without a question.
+        /// </summary>
+        private bool IsSwitchDeclined(ListBox listBox, SelectionChangedEventArgs e, Func<bool, bool> confirmSwitch)
+        {
+            if (_isSelectionConfirmed || listBox.SelectedIndex < 0 || e.RemovedItems.Count == 0) return false;
+            if (confirmSwitch(true)) return false;
+
+            RestorePreviousSelection(listBox, e.RemovedItems[0]);
+            return true;
+        }
+
+        private void SelectWithoutAsking(ListBox listBox, int index)
+        {
+            // SelectionChanged is raised inside the assignment, so the flag covers exactly that call.
+            _isSelectionConfirmed = true;
+            try {
+                listBox.SelectedIndex = index;
+            }
+            finally {
+                _isSelectionConfirmed = false;
+            }
+        }
+
+        private void RestorePreviousSelection(ListBox listBox, object? previousItem)
+        {
+            _isRestoringSelection = true;
+            try {
+                listBox.SelectedItem = previousItem;
+            }
+            finally {
+                _isRestoringSelection = false;
+            }
+
+            // Focus follows the selection back; otherwise the next arrow key would start from the
+            // declined item.
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            if (listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) is ListBoxItem listBoxItem)
+                listBoxItem.Focus();
+        }
+
+        #endregion
     }
 }
